The coin shop tests only cover the ad-free day when the store pays, and only right after buying. Nothing checks that a refused purchase shows no countdown or gold, or that the countdown keeps running after the shop is closed and reopened.

PaidAdFreeDayStartsItsCountdown sets TestPays, taps "FormCoins.BuyRemoveAds 22" and waits 1.2 seconds. It then checks that obj_remove is active, that txt_time starts with "23:59:5", that the tab shows "5,500" gold and that one dollar was spent. That is the only test of the day pack. Two things the shop has to get right are left unchecked. First, a refused purchase must not start the countdown or pay the 5,000 gold. Second, the countdown must survive leaving the shop and coming back, rather than being restarted when the form opens again. The cooldown theory already tests this reopening pattern for the video timers, but nothing does it for the ad-free day.

I add a separate Fact for the refused case, following the shape of the paid one. It makes the same taps and the same 1.2 second wait, but leaves TestPays unset. Then obj_remove should be inactive, the tab should still read "500", and SpentDollar should stay at 0. A separate Fact is better than a Theory over TestPays, because the two outcomes check different fields.

For reopening, I extend the paid test rather than copying it. After the existing asserts it taps "FormTab.OnClickBack", waits 10, and opens the shop again, using the same commands the cooldown theory uses. About 11.2 seconds have then passed since the purchase. A countdown that kept running reads 23:59:4x. A countdown restarted on open would read 23:59:5x or 24:00:00.

Under today's lines a restart bug would go unnoticed. With the extra check, StartsWith("23:59:4") fails in that case, while a correct countdown of about 23:59:48 passes. The check needs a wait long enough to leave the 23:59:5x range but short enough to stay above 23:59:40, and 10 seconds does that with room to spare. The other tests and their expected texts stay as they are.

@@ -54,6 +54,19 @@
             Assert.True(Ui.formcoins.popInfor.isOpened);
         }
 
+        // The store does not pay for the ad-free day, so no countdown shows and no gold is added.
+        [Fact]
+        public void UnpaidAdFreeDayShowsNoCountdown()
+        {
+            GoHome();
+            Do("UIManager.OpenShopCoins");
+            Do("FormCoins.BuyRemoveAds 22", "wait 1.2");
+            Assert.False(Ui.formcoins.obj_remove.activeSelf);
+            // Only the starting 500 gold is shown.
+            Assert.Equal("500", Ui.formTab.txt_coins.text);
+            Assert.Equal(0, MissionVIP.instance.SpentDollar);
+        }
+
         // A day without ads (and 5,000 gold) counts down in the shop.
         [Fact]
         public void PaidAdFreeDayStartsItsCountdown()
@@ -68,6 +81,10 @@
             // The day also pays 5,000 gold on top of the starting 500.
             Assert.Equal("5,500", Ui.formTab.txt_coins.text);
             Assert.Equal(1, MissionVIP.instance.SpentDollar);
+            // Leaving and reopening the shop keeps the countdown running instead of restarting it.
+            Do("FormTab.OnClickBack", "wait 10", "UIManager.OpenShopCoins");
+            Assert.True(Ui.formcoins.obj_remove.activeSelf);
+            Assert.StartsWith("23:59:4", Ui.formcoins.txt_time.text);
         }
 
         // The coin and bean video cooldowns count one second a second, however often the shop opens
